Two-line documents whose number is longer than nine characters cannot be read properly: only the first nine characters are taken as the number, and a filler is treated as its check digit. Such documents should yield their full, verified number, with shorter numbers read as before.

The parser takes the document number from the first nine characters of the second line and its check digit from the character after them. ICAO 9303 allows longer numbers in this format: the tenth character is then '<', and the remaining characters open the optional data, followed by the real check digit. The present code has no notion of this, so Number receives a truncated value and the '<' goes to ValidateCheckDigit as if it were a digit. That helper probably rejects it, which would make the whole document unreadable.

Take a second line that starts with D23145890< and has 7349<<< as its optional data. Today Number is set to D23145890 and check digit 1 is '<', while the 7-3-1 weighting over those nine characters gives 7. With the continuation read, the number becomes D23145890734 and the check digit is 9, which is what the weighting gives over all twelve characters. A number such as AB1234<<< with an ordinary digit after it never enters the new branch and keeps its value and its check.

I resolve the number and its digit before assigning Number, so the assignment and the validation share one value. Validating the nine characters separately, or skipping the check when the digit is '<', would leave a misread continuation to the composite check alone. The branch also requires the ninth character to be something other than '<', because a number that ends in filler has not overflowed and its optional data is unrelated. If the optional data starts with filler or holds only one character before it, there is no continuation to join, and the values stay as they are now.

The composite check needs no new ranges, since it already includes the optional data; only its comment should mention the rest of a long number. Tests should pin the twelve-character example, the same track with a wrong continuation digit, a short padded number, and a full nine-character number with its own digit and unrelated optional data. The factory returns this parser's result directly, so its callers would simply see the longer Number.

@@ -45,9 +45,19 @@
 
 				var ocrTrackPart2 = ocrTrack.Substring(lengthPart1, lengthPart2);
 				// These nine characters may include '<' filler. The Number setter strips it, but
-				// check digit 1 is computed over the raw nine characters, where '<' counts as 0.
-				identityDocument.Number = ocrTrackPart2.Substring(0, 9);
+				// check digit 1 is computed over the raw characters, where '<' counts as 0.
+				var documentNumber = ocrTrackPart2.Substring(0, 9);
 				var checkdigit1 = ocrTrackPart2.Substring(9, 1);
+				// A number longer than nine characters has '<' in place of its check digit. The
+				// rest of the number opens the optional data, followed by the real check digit.
+				if (checkdigit1 == "<" && documentNumber[8] != '<') {
+					var continuation = ocrTrackPart2.Substring(28, 7).Split('<')[0];
+					if (continuation.Length > 1) {
+						documentNumber += continuation.Substring(0, continuation.Length - 1);
+						checkdigit1 = continuation.Substring(continuation.Length - 1);
+					}
+				}
+				identityDocument.Number = documentNumber;
 
 				identityDocument.NationalityICAOCode = ocrTrackPart2.Substring(10, 3);
 				identityDocument.NationalityISOCode = identityHelper.Country(identityHelper.CountryCode(passport, ocrTrackPart2.Substring(10, 3))).Code;
@@ -64,12 +74,12 @@
 
 				// Fields are assigned first and validated afterwards. A failing check throws, so
 				// the caller never receives the partly filled document.
-				identityHelper.ValidateCheckDigit(checkdigit1, ocrTrackPart2.Substring(0, 9), "1");
+				identityHelper.ValidateCheckDigit(checkdigit1, documentNumber, "1");
 				identityHelper.ValidateCheckDigit(checkdigit2, ocrTrackPart2.Substring(13, 6), "2");
 				identityHelper.ValidateCheckDigit(checkdigit3, ocrTrackPart2.Substring(21, 6), "3");
 				// The composite digit at 35 covers the number with its check (0–9), the birth date
 				// with its check (13–19), the expiry with its check (21–27) and the optional data
-				// (28–34). Nationality and sex are not included.
+				// (28–34), including the rest of a long number. Nationality and sex are not included.
 				identityHelper.ValidateCheckDigit(checkdigit4, ocrTrackPart2.Substring(0, 10) + ocrTrackPart2.Substring(13, 7) + ocrTrackPart2.Substring(21, 7) + ocrTrackPart2.Substring(28, 7), "4");
 			}
 			catch (Exception e) {
